Graphic2DTextList can move, scale, bound and randomise its labels. It cannot say whether the result is readable. Nothing measures how much label boxes cover each other or stick out of the drawing area. Nothing picks a better random disposition among several tries. Callers that look for a good label layout must rebuild this geometry themselves.

The list should answer three questions: which labels collide with a given one, how many pairs collide and over what area, and how much of the labels falls outside a surface. It should also be able to try several random dispositions within a surface and keep the one with the least collision and overflow.

Today the list has three kinds of spatial operation. Translate and Transform move or scale every item. Random draws a free angle for each item, and CalcGoodAngles pushes each label back inside a Rectangle. The only query that touches label boxes is GetDataAt, a hit test on a single point, plus the MinXLabel to MaxYLabel properties, which give the extent of all boxes together. Nothing relates one label box to another. That is the missing piece, because after Random the labels land wherever their angles put them. Two long labels can sit on top of each other and nothing in the list can detect it.

The plan form already keeps a "best label disposition" and clones it as a backup, which suggests a search for good placements. Yet any score for such a search has to be rebuilt outside the list from LabelPosition, Width and Height. Those three members are exactly what the list already uses in GetDataAt and in the Label min and max properties. The measurement belongs next to them.

I want four measures, all based on label boxes. GetOverlapping(label) returns the other items whose box shares some area with the given one. OverlapCount counts colliding pairs. OverlapArea sums the shared area over all pairs. OutsideArea(bound) sums, over all labels, the part of each box that lies outside a Rectangle. On top of these, DispositionScore(bound) adds OverlapArea and OutsideArea. Arrange(rnd, bound, attempts) repeats Random followed by CalcGoodAngles, scores each attempt and leaves the list in the best disposition found.

For the score I add two areas rather than weighting a pair count against a pixel count. Both terms are in the same unit, the square of whatever coordinate space the labels are in, so the sum means something without an arbitrary factor. A large overflow of one label and a small overlap of two are then compared on the same scale. The counts are still offered separately, because a caller may want "how many conflicts" for display or for a test.

The geometry comes down to one private helper, IntersectionArea. It takes two boxes given by left, top, right and bottom, and returns the product of the two overlaps, or 0 when either overlap is not strictly positive. LabelOverlapArea feeds it two label boxes. OutsideArea feeds it a label box and the bound, then subtracts the result from the box area. Because the test is strict, two labels that only touch along an edge do not count as colliding. That is right for readability: text that abuts is still legible.

This differs on purpose from GetDataAt, which treats edges as inside. To keep the hit test readable, I move its inclusive condition into a private LabelContains helper with the same comparisons: not less than the left or top, and not greater than the right or bottom. GetDataAt keeps returning the first label in list order. The int x and y were already promoted to float in the old comparison, so passing them to a float parameter changes no result.

A worked example makes the numbers concrete. Label A is at (0, 0) with width 40 and height 10. Label B is at (30, 5) with the same size. The horizontal overlap runs from 30 to 40, which is 10. The vertical overlap runs from 5 to 10, which is 5. OverlapArea is therefore 50 and OverlapCount is 1. With a bound of (0, 0, 60, 20), A lies fully inside. B reaches 70 on the right, so only 30 by 10 of it lies inside: its box area of 400 minus 300 gives an OutsideArea of 100. DispositionScore is 150.

Now move B to (40, 0). The horizontal overlap is 40 minus 40, which is 0, so OverlapArea and OverlapCount become 0. GetDataAt(40, 5) still returns A, as it does today, because edges are inclusive and A comes first.

Arrange needs a way to return to the best attempt after later, worse ones. I cannot restore angles directly, because the list only knows Random and CalcGoodAngles. The copy constructor of Graphic2DText exists and is already used by the list's own copy constructor, so I keep the best attempt as a Graphic2DTextList copy. At the end I write fresh copies of its items back by index. The cost is that items are replaced, not mutated: a reference to an item taken before Arrange no longer follows the list. I say so in a comment. Callers seem to reach items through Get(i) each time, so this probably does no harm, but it is worth keeping in mind.

Arrange keeps the first attempt with the strictly lowest score, so ties go to the earlier try. It stops early when a score of 0 appears, since nothing can beat it. It rejects attempts below 1 with ArgumentOutOfRangeException. Without that check the copy-back loop would dereference a null best, with nothing to return. Each attempt calls CalcGoodAngles(bound) before scoring, as the existing bounding step does. The score therefore judges what will actually be drawn, and OutsideArea mostly catches labels that CalcGoodAngles cannot fully bring inside.

Edge cases are simple. On an empty list every measure returns 0 and Arrange returns 0. The nested pair loops and the outside sum simply do nothing, and the copy-back loop runs zero times. This deliberately differs from MinX and the other extent properties, which throw on an empty list. A collision score has a natural value for no labels, while a minimum does not. With one label, OverlapCount and OverlapArea are 0, and OutsideArea depends only on the bound. GetOverlapping compares items by reference with object.ReferenceEquals, so the label itself is skipped even when it belongs to the list. This holds even if Graphic2DText defines its own equality. The returned list holds the same instances, not copies, so a caller can move the conflicting labels directly.

On types: Width and Height are probably float or int. MaxXLabel feeds LabelPosition.X plus Width into Math.Max together with a float, which would not compile if the sum were double. So assigning them to float locals and mixing them with the int edges of Rectangle is safe. Math.Max and Math.Min then resolve to their float overloads.

No existing member changes behaviour apart from GetDataAt's internal refactor, which keeps the same comparisons. Existing calls to Add, Get, Translate, Transform, Random, CalcGoodAngles, Clone and the extent properties are unaffected. I also extend the class summary so the new role is documented where readers look first.

A test should pin down the example above: an area of 50 and a count of 1 for the overlapping pair, 0 for the touching pair while GetDataAt still finds A on the shared edge, and an OutsideArea of 100 for the bound (0, 0, 60, 20). It should check that GetOverlapping(A) contains B and not A. It should check that Arrange with any seed returns a score no greater than the score of its first attempt under the same seed, that it leaves Count unchanged, and that it throws for 0 attempts.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Une liste de Graphic2DText.
+    /// La liste sait aussi mesurer les chevauchements entre les boîtes des labels et ce qui
+    /// déborde d'une surface, et chercher au hasard une disposition qui les réduit.
     /// </summary>
     /// <remarks>
     /// <versionAdded>1.1</versionAdded>
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// Retourne les labels de la liste dont la boîte chevauche celle du label spécifié.
+        /// </summary>
+        /// <param name="label">Le label dont on cherche les voisins en conflit.</param>
+        /// <returns>Une nouvelle liste qui contient les labels en conflit (pas des copies).</returns>
+        public Graphic2DTextList GetOverlapping(Graphic2DText label)
+        {
+            Graphic2DTextList result = new Graphic2DTextList();
+            for (int i = 0; i < Count; i++)
+            {
+                Graphic2DText t = Get(i);
+                // The label itself is skipped, even when it belongs to the list; boxes that only
+                // touch along an edge do not count as overlapping.
+                if (!object.ReferenceEquals(t, label) && LabelOverlapArea(t, label) > 0)
+                    result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Ajoute une instance de la classe "Graphic2DText" (préféré à la méthode ArrayList.Add)
         /// </summary>
         /// <param name="text">Valeur de la variable.</param>
@@ -128,6 +149,42 @@
         }
 
         /// <summary>
+        /// Cherche au hasard une disposition des labels qui réduit leurs chevauchements et leurs
+        /// débordements de la surface spécifiée, et garde la meilleure trouvée.
+        /// </summary>
+        /// <param name="rnd">générateur random</param>
+        /// <param name="bound">Surface dans laquelle les labels doivent tenir.</param>
+        /// <param name="attempts">Nombre de dispositions essayées (au moins 1).</param>
+        /// <returns>Le score de la disposition retenue (voir DispositionScore).</returns>
+        public float Arrange(Random rnd, Rectangle bound, int attempts)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "Le nombre d'essais doit être au moins 1");
+            Graphic2DTextList best = null;
+            float bestScore = 0;
+            for (int k = 0; k < attempts; k++)
+            {
+                Random(rnd);
+                CalcGoodAngles(bound);
+                float score = DispositionScore(bound);
+                // Ties keep the earlier attempt.
+                if (best == null || score < bestScore)
+                {
+                    best = new Graphic2DTextList(this);
+                    bestScore = score;
+                    // Nothing collides and nothing sticks out: no later attempt can do better.
+                    if (score == 0)
+                        break;
+                }
+            }
+            // The items are replaced by copies of the best disposition, so references to the old
+            // items taken before the call no longer follow the list.
+            for (int i = 0; i < Count; i++)
+                this[i] = new Graphic2DText(best.Get(i));
+            return bestScore;
+        }
+
+        /// <summary>
         /// Obtient une copie de cette liste
         /// </summary>
         /// <returns>La copie de la liste.</returns>
@@ -145,7 +202,7 @@
         public Graphic2DText GetDataAt(int x, int y)
         {
             foreach (Graphic2DText t in this)
-                if (!(x < t.LabelPosition.X || x > t.LabelPosition.X + t.Width || y < t.LabelPosition.Y || y > t.LabelPosition.Y + t.Height))
+                if (LabelContains(t, x, y))
                     return t;
             return null;
         }
@@ -158,6 +215,33 @@
         {
             foreach (Graphic2DText t in this)
                 t.CalcGoodAngles(bound);
+        }
+
+        /// <summary>
+        /// Compte les paires de labels dont les boîtes se chevauchent.
+        /// </summary>
+        /// <returns>Le nombre de paires en conflit (0 pour une liste vide).</returns>
+        public int OverlapCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Count; i++)
+                for (int j = i + 1; j < Count; j++)
+                    if (LabelOverlapArea(Get(i), Get(j)) > 0)
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Calcul la surface totale des chevauchements entre les boîtes des labels.
+        /// </summary>
+        /// <returns>La somme des surfaces communes à chaque paire de labels (0 pour une liste vide).</returns>
+        public float OverlapArea()
+        {
+            float area = 0;
+            for (int i = 0; i < Count; i++)
+                for (int j = i + 1; j < Count; j++)
+                    area += LabelOverlapArea(Get(i), Get(j));
+            return area;
         }
 
         /// <summary>
@@ -332,6 +416,39 @@
                 }
                 return max;
             }
+        }
+
+        /// <summary>
+        /// Calcul la surface des boîtes des labels qui déborde de la surface spécifiée.
+        /// </summary>
+        /// <param name="bound">Surface dans laquelle les labels doivent tenir.</param>
+        /// <returns>La somme des parties de boîtes hors de la surface (0 pour une liste vide).</returns>
+        public float OutsideArea(Rectangle bound)
+        {
+            float area = 0;
+            Graphic2DText g;
+            for (int i = 0; i < Count; i++)
+            {
+                g = Get(i);
+                float w = g.Width;
+                float h = g.Height;
+                float inside = IntersectionArea(g.LabelPosition.X, g.LabelPosition.Y, g.LabelPosition.X + w, g.LabelPosition.Y + h,
+                    bound.Left, bound.Top, bound.Right, bound.Bottom);
+                area += w * h - inside;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Calcul le score d'une disposition : surface des chevauchements plus surface hors de
+        /// la surface spécifiée. Plus le score est bas, plus la disposition est lisible.
+        /// </summary>
+        /// <param name="bound">Surface dans laquelle les labels doivent tenir.</param>
+        /// <returns>Le score de la disposition courante (0 si rien ne se chevauche ni ne déborde).</returns>
+        public float DispositionScore(Rectangle bound)
+        {
+            // Both terms are areas in the same coordinates, so they add up without weighting.
+            return OverlapArea() + OutsideArea(bound);
         }
 
         /// <summary>
@@ -351,5 +468,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Indique si le point spécifié est dans la boîte du label, bords compris.
+        /// </summary>
+        private static bool LabelContains(Graphic2DText t, float x, float y)
+        {
+            return !(x < t.LabelPosition.X || x > t.LabelPosition.X + t.Width || y < t.LabelPosition.Y || y > t.LabelPosition.Y + t.Height);
+        }
+
+        /// <summary>
+        /// Calcul la surface commune aux boîtes de deux labels.
+        /// </summary>
+        private static float LabelOverlapArea(Graphic2DText a, Graphic2DText b)
+        {
+            return IntersectionArea(a.LabelPosition.X, a.LabelPosition.Y, a.LabelPosition.X + a.Width, a.LabelPosition.Y + a.Height,
+                b.LabelPosition.X, b.LabelPosition.Y, b.LabelPosition.X + b.Width, b.LabelPosition.Y + b.Height);
+        }
+
+        /// <summary>
+        /// Calcul la surface commune à deux rectangles donnés par leurs bords.
+        /// </summary>
+        private static float IntersectionArea(float left1, float top1, float right1, float bottom1,
+            float left2, float top2, float right2, float bottom2)
+        {
+            float left = Math.Max(left1, left2);
+            float right = Math.Min(right1, right2);
+            float top = Math.Max(top1, top2);
+            float bottom = Math.Min(bottom1, bottom2);
+            // Unlike GetDataAt, touching edges give no area: abutting labels stay readable.
+            if (right <= left || bottom <= top)
+                return 0;
+            return (right - left) * (bottom - top);
+        }
     }
 }
